The car drives toward its guide agent at full motor torque until it hits the 150 km/h cap. It never eases off, whatever the situation. It takes sharp bends just as fast as straights, so it tends to run wide. When the guide stops, the car runs up to it and past it. The only way to slow it is an outside stop broadcast, and that brake is all or nothing.

The car should pick a sensible speed on its own: slower the harder it is steering, slower as it closes on the guide, and stopped once it is right next to it. It should brake by itself, in proportion, when it is running too fast for that speed. A broadcast stop must still take priority.

Today Accelerate turns the Rigidbody speed into whole km/h and compares it with maxSpeed. If the car is below the cap and IsBraking is false, every wheel gets motorForce. Otherwise every wheel gets zero. Braking only looks at isBraking and sets each wheel to either maxBrakeTorque or zero. Nothing in between uses where the agent is or how hard the wheels are turned. Steer works out a clamped steer value from the bearing to the agent, but it only feeds that value to the wheels. Accelerate never sees it. As a result, a car 100 metres behind its guide on a straight and a car a metre from the guide in a hairpin both get exactly the same torque.

The cause is that the speed logic has only one target, the fixed maxSpeed, and no link to steering or distance. I want Accelerate to work out a target speed every frame and drive toward it. That target sits at or below maxSpeed, so the existing cap still holds. Braking should then also be able to act on that target, not only on the outside flag.

I build the target from two limits and take the smaller one. The corner limit blends from maxSpeed when the wheels are straight down to a new minCornerSpeed at full lock, using the magnitude of the steer value. The distance limit is the fraction of maxSpeed given by where the flat gap to the agent falls between a new stopDistance and a new slowDownDistance. At or inside stopDistance the target is zero. This stays in a private CalculateTargetSpeed helper, so Accelerate still reads as "measure, decide, apply".

To get the steer value across, Steer stores the absolute value of its clamped steerAngle in a field, steerAmount. Both subclasses call Steer, then Accelerate, then Braking every frame. So Accelerate always sees this frame's steering, and Braking sees what Accelerate just decided. I write that order into the header comment. If someone calls them in a different order, they get values one frame old rather than wrong ones. Accelerate now also reads the agent's position, so the header comment's sentence that Steer and Accelerate both read Rbody and Agent can stay. That sentence remains true, but the description of what Accelerate and Braking do has to change.

The code suggests a simpler option: keep the bang-bang torque and just compare against the new target instead of maxSpeed. I am choosing not to do that. At the target speed the torque would flick between full and zero every frame, and the car would oscillate around any speed well below the cap. So the throttle fades in: it is the gap below the target divided by a new throttleBlendRange, clamped to 0..1. With the default of 10 km/h, a car 20 km/h under target gets full torque, and a car 5 km/h under gets half. At or above the target the torque is zero, exactly as the old code cut torque at the cap. While IsBraking is set, torque stays zero too, so the comment about coasting instead of fighting the brakes still holds, names the target speed instead of the cap, and gains a sentence.

For automatic braking I also avoid a hard switch. Accelerate computes an overshoot: current speed minus target minus a new brakeMargin. When that overshoot is positive, the brake share is overshoot divided by brakeMargin, clamped to 1. So nothing happens within the margin, and full maxBrakeTorque arrives once the car is two margins over. Braking keeps its old branch for isBraking first, which gives full torque on all four wheels. That means a StopCar broadcast still overrides everything. A new middle branch applies maxBrakeTorque times the share, and the else branch still zeroes the torque. The existing comment about brake torque sticking on a WheelCollider until reset is why the automatic brake must go through that same else branch when the share drops back to zero. I add a short remark saying so.

The distance is measured with y set to zero. The agent's transform and the car body's pivot will probably not be at the same height. A 3D distance could then never shrink below a small stopDistance, and the car would never get a zero target.

There is one trap in Mathf.InverseLerp. When its two bounds are equal it returns 0, not 1. If someone set slowDownDistance equal to stopDistance, the target would drop to zero everywhere. So I only apply the distance limit when slowDownDistance is greater than stopDistance, and otherwise leave the factor at 1. The division guards in the throttle and brake share use Mathf.Max with 0.01. A designer who sets the blend range or margin to zero then gets an abrupt response, not a division by zero.

Here is a first example. The car drives at 80 km/h, the agent sits 8.5 m ahead on the flat, and its bearing is 45 degrees. With the defaults of 30 km/h corner speed, 15 m slow-down and 2 m stop, and maxSpeed 150, the steer value is 0.45. The corner limit is 150 + (30 − 150) × 0.45 = 96 km/h. The distance factor is (8.5 − 2) / (15 − 2) = 0.5, which gives 75 km/h, so the target is 75. Under the current code, 80 is below 150, so all wheels get torque 100 and no brake. Under the new code, 80 is above 75, so torque is 0. The overshoot is 80 − 75 − 5 = 0, so there is no brake yet and the car coasts. At 82 km/h the overshoot is 2, the share is 0.4, and each wheel gets 60 of brake torque.

A second example is the guide standing still 1.5 m from the car, with the car at 10 km/h. The old code applies torque 100 and would push into the agent. The new code returns a target of 0 because 1.5 is at most 2. The overshoot is 10 − 0 − 5 = 5, so the share is 1 and all wheels get the full 150 brake torque. Once the speed falls to 5 km/h or below, the share is zero, the else branch releases the brakes, and the car rolls to a stop with no torque.

When the agent is behind the car, Steer's bearing passes 100 degrees and saturates at 1. The corner limit then drops the target to minCornerSpeed while the car swings round, which suits a tight turn. When the agent is probably far ahead during a patrol, the distance factor is 1 and only the corner limit applies. So on a straight the car still reaches the same 150 km/h as before. The fade-in only softens the last 10 km/h below it, because throttleBlendRange defaults to 10 km/h. If guides normally lead by less than slowDownDistance, cruising speed will be lower than today. That is a tuning matter for the serialized defaults and still has to be checked in the scenes.

I expose CurrentSpeed and TargetSpeed as read-only properties, so a subclass or a debug display can see what the controller is aiming for. Nothing existing changes name or signature. Steer, Accelerate, Braking, UpdateWheelPoses and StopCar keep their forms. The new settings are additional serialized fields, so saved scenes pick up the defaults.

A test should pin down a few things with a stationary agent. A car inside stopDistance gets zero motor torque and full brake torque while it is at or above twice brakeMargin. Straight ahead with a distant agent, the target equals maxSpeed. A set IsBraking always wins with full brake torque, even when the automatic share would be smaller. When slowDownDistance equals stopDistance, the car does not stall.

@@ -1,9 +1,12 @@
 /*
  * Drives a wheeled Rigidbody toward a separate NavMeshAgent that acts as a guide. Steer turns the
- * front wheels toward the agent, Accelerate applies torque to all four wheels up to a speed cap,
- * Braking applies or releases brake torque, and UpdateWheelPoses copies each collider's pose onto
- * its visual mesh. Rbody and Agent must be assigned before Steer or Accelerate run, since both
- * read them. AgentNavigation and Drive are empty here for subclasses to fill. StopCar lets an
+ * front wheels toward the agent, Accelerate works out a target speed from the steering lock and
+ * the gap to the agent and applies torque to all four wheels up to it, Braking applies the held
+ * brake or an automatic brake when the car runs too far above that target, and UpdateWheelPoses
+ * copies each collider's pose onto its visual mesh. Rbody and Agent must be assigned before Steer
+ * or Accelerate run, since both read them. Steer, Accelerate and Braking should run in that order
+ * each frame, as each uses what the one before it worked out. AgentNavigation and Drive are empty
+ * here for subclasses to fill. StopCar lets an
  * outside broadcast set the braking flag for one particular car.
  */
 using UnityEngine;
@@ -42,8 +45,39 @@
     private float maxSpeed = 150f;
     [SerializeField]
     private float maxBrakeTorque = 150;
+    /// <summary>
+    /// Speed cap in km/h with the front wheels at full lock; between straight ahead and full lock
+    /// the cap blends from maxSpeed down to this value.
+    /// </summary>
+    [SerializeField]
+    private float minCornerSpeed = 30f;
+    /// <summary>
+    /// Gap to the agent in metres at which the car starts to slow down.
+    /// </summary>
+    [SerializeField]
+    private float slowDownDistance = 15f;
+    /// <summary>
+    /// Gap to the agent in metres at or below which the target speed is zero.
+    /// </summary>
+    [SerializeField]
+    private float stopDistance = 2f;
+    /// <summary>
+    /// How far in km/h below the target speed full torque is still applied; closer than this the
+    /// torque fades out in proportion.
+    /// </summary>
+    [SerializeField]
+    private float throttleBlendRange = 10f;
+    /// <summary>
+    /// How far in km/h above the target speed the car may run before the brakes come on by
+    /// themselves.
+    /// </summary>
+    [SerializeField]
+    private float brakeMargin = 5f;
     private float velocity = 1f;
     private float currentSpeed = 0f;
+    private float targetSpeed = 0f;
+    private float steerAmount = 0f;
+    private float autoBrakeAmount = 0f;
     private bool isSelected = false;
     private bool isMoving = false;
     [SerializeField]
@@ -96,6 +130,16 @@
     public Vector3 CenterOfMass
     {
         get { return centerOfMass; }
+    }
+
+    public float CurrentSpeed
+    {
+        get { return currentSpeed; }
+    }
+
+    public float TargetSpeed
+    {
+        get { return targetSpeed; }
     }
 
     // Start is called before the first frame update
@@ -130,6 +174,10 @@
         // maxSteerAngle 45 turns them 20.25 degrees.
         frontLeftWheel.steerAngle = Mathf.Clamp(steerAngle, -1f, 1f) * maxSteerAngle;
         frontRightWheel.steerAngle = Mathf.Clamp(steerAngle, -1f, 1f) * maxSteerAngle;
+
+        // How far off straight the wheels are, from 0 to 1 in either direction; Accelerate uses it
+        // to lower the speed cap in corners.
+        steerAmount = Mathf.Abs(Mathf.Clamp(steerAngle, -1f, 1f));
     }
 
     public void Accelerate()
@@ -137,24 +185,27 @@
         // Speed in metres per second times 3.6, rounded to a whole number; for example, 10 m/s
         // becomes 36.
         currentSpeed = Mathf.RoundToInt(rbody.velocity.magnitude * 3.6f); // Convert back to km/h
-
-        // Torque is cut, not reversed, at the cap or while braking, so the car coasts instead of
-        // driving against its brakes.
-        if (currentSpeed < maxSpeed && IsBraking == false)
-        {
-            frontLeftWheel.motorTorque = motorForce * 1;
-            frontRightWheel.motorTorque = motorForce * 1;
-            rearLeftWheel.motorTorque = motorForce * 1;
-            rearRightWheel.motorTorque = motorForce * 1;
-
-        }
-        else
-        {
-            frontLeftWheel.motorTorque = 0;
-            frontRightWheel.motorTorque = 0;
-            rearLeftWheel.motorTorque = 0;
-            rearRightWheel.motorTorque = 0;
-        }
+        targetSpeed = CalculateTargetSpeed();
+
+        // More than brakeMargin above the target the brakes take over; the brake share grows with
+        // the overshoot and reaches full torque once the speed is twice brakeMargin above the
+        // target. Braking applies it.
+        float overshoot = currentSpeed - targetSpeed - brakeMargin;
+        autoBrakeAmount = overshoot > 0f ? Mathf.Clamp01(overshoot / Mathf.Max(brakeMargin, 0.01f)) : 0f;
+
+        // Torque is cut, not reversed, at or above the target speed or while braking, so the car
+        // coasts instead of driving against its brakes. Below the target it fades in over
+        // throttleBlendRange, so the car eases onto the target instead of overshooting it.
+        float throttle = 0f;
+        if (currentSpeed < targetSpeed && IsBraking == false)
+        {
+            throttle = Mathf.Clamp01((targetSpeed - currentSpeed) / Mathf.Max(throttleBlendRange, 0.01f));
+        }
+
+        frontLeftWheel.motorTorque = motorForce * throttle;
+        frontRightWheel.motorTorque = motorForce * throttle;
+        rearLeftWheel.motorTorque = motorForce * throttle;
+        rearRightWheel.motorTorque = motorForce * throttle;
     }
 
     public void UpdateWheelPoses()
@@ -194,6 +245,16 @@
             frontLeftWheel.brakeTorque = maxBrakeTorque;
             frontRightWheel.brakeTorque = maxBrakeTorque;
         }
+        else if (autoBrakeAmount > 0f)
+        {
+            // The automatic brake is released by the else branch once the car is back within
+            // brakeMargin of the target speed.
+            float torque = maxBrakeTorque * autoBrakeAmount;
+            rearLeftWheel.brakeTorque = torque;
+            rearRightWheel.brakeTorque = torque;
+            frontLeftWheel.brakeTorque = torque;
+            frontRightWheel.brakeTorque = torque;
+        }
         else
         {
             rearLeftWheel.brakeTorque = 0;
@@ -203,6 +264,33 @@
         }
     }
 
+    /// <summary>
+    /// Works out the speed in km/h the car should aim for this frame: maxSpeed on a straight with
+    /// the agent well ahead, less in corners and as the gap to the agent closes, and zero once the
+    /// car is within stopDistance of it.
+    /// </summary>
+    private float CalculateTargetSpeed()
+    {
+        // The gap is measured on the ground plane so a height difference between the car body and
+        // the agent cannot keep the car from stopping; for example, a gap of 8.5 m with the
+        // defaults gives (8.5 - 2) / (15 - 2) = 0.5 of maxSpeed.
+        Vector3 toAgent = agent.transform.position - transform.position;
+        toAgent.y = 0f;
+        float distance = toAgent.magnitude;
+        if (distance <= stopDistance)
+            return 0f;
+
+        // InverseLerp returns 0 for equal bounds, so the distance limit only applies when
+        // slowDownDistance lies beyond stopDistance.
+        float distanceFactor = 1f;
+        if (slowDownDistance > stopDistance)
+            distanceFactor = Mathf.InverseLerp(stopDistance, slowDownDistance, distance);
+
+        // For example, a steerAmount of 0.45 gives 150 + (30 - 150) * 0.45 = 96 km/h.
+        float cornerSpeed = Mathf.Lerp(maxSpeed, minCornerSpeed, steerAmount);
+        return Mathf.Min(cornerSpeed, maxSpeed * distanceFactor);
+    }
+
     public void StopCar(GameObject gameObject, bool stop)
     {
         // Compares instance IDs so that only the car named in the broadcast changes; stop true
